Date shortcut tokens are recognised only in one exact casing, and that casing is not even consistent: today's full form must be "TODAY", while the week's must be "Week". "Today", "WEEK" and "monthend" are all rejected, although nobody could mistake their meaning. Please make recognition of the short and full date tokens ignore case, with the same result under every culture. Tokens accepted today must keep their meaning, and the tokens we write out must not change. Each shortcut's spellings should also be stated in one place, so that the two lookup directions cannot drift apart.

The class translates between DateShortcuts members and text tokens, in both directions. TryGetNormalizedToken goes from member to short token, and TryGetShortcut goes from a short or full token back to the member. Each is a plain TryGetValue on its own dictionary, so everything interesting about recognition is decided by how those dictionaries are filled and how the token dictionary compares its keys.

The token dictionary is created without a comparer, which for string keys means ordinal, case-sensitive equality. That alone would be strict but predictable. What makes it awkward is that the full forms do not share a convention: the comment above NormalizedWeekFull says that "TODAY" is upper case while the forms from Week onward are mixed case. Someone who has learned that "TODAY" works has every reason to try "WEEK", and gets false back. The reverse guess, "Today" after "Week", fails for the same reason.

Two inputs show it. With "WEEK", the present lookup compares against the key "Week", finds no equal string, and returns false with the enum default in shortcut. With an ordinal comparer that ignores case, the two strings are equal, so the method returns true and gives DateShortcuts.Week. With "monthend" the present result is again false, and the new one is true with DateShortcuts.MonthEnd, the same member that "MonthEnd" and "ME" already give.

The smallest remedy is to hand StringComparer.OrdinalIgnoreCase to the token dictionary and stop there. It would cure the symptom, but the definitions would stay spread out: every shortcut appears once in the forward map, once among the short tokens of the reverse map, and once more among the full tokens. Adding a shortcut means touching three rows, and forgetting one gives a token that can be written but not read, or read but not written. Since the meaning of the reverse map's keys is changing anyway, I want both maps to be filled from a single statement per shortcut.

I considered a small row type with an array, from which two builder methods would derive the maps. That works, but it depends on the array being declared above the dictionaries, because static fields are initialised in textual order, and it costs a type and two loops for seven shortcuts. A static constructor that calls one helper per shortcut is shorter and has no such trap: the field initialisers create the empty dictionaries first, and the constructor body fills them afterwards. Each call names the member, its short token and its full token side by side, and the helper writes all three entries.

Normalising the input with ToUpper or ToLower before the lookup is the other obvious route, and I reject it. Those calls follow the current culture unless told otherwise, and a name such as MonthBegin contains an i, which Turkish casing rules map to a different letter. This is a localisation class, so running under such a culture is quite ordinary. An ordinal comparer ignores the culture altogether, allocates no new string, and keeps the rule attached to the dictionary rather than to one method that reads it.

Ignoring case makes key uniqueness a little stricter. Today two tokens that differ only in case could coexist as separate keys; afterwards the second one would make Add throw during type initialisation, and DateInfo would be unusable from then on. I see no such clash among the shortcuts: the short tokens are distinct letters or letter pairs, and the full ones are distinct words. I keep Add rather than the indexer, because a silent overwrite would let one shortcut steal another's token. The warning in the comment has to move to the helper and say that tokens must differ by more than case.

Output stays exactly as it is. The forward map receives only the short token of each shortcut, so MonthEnd still becomes "ME" whatever casing was read in. A value that arrives as "week" and is written again therefore comes out as "W", and saved text does not pick up new spellings. A DateShortcuts value that has no definition still returns false with a null token, only now the place to look for definitions is the static constructor, so the remark in TryGetNormalizedToken needs to say so.

Some inputs should go on failing. The lookup does not trim, so "Week " with a trailing space is not found, and I leave it that way because whitespace is a matter for whoever parses the surrounding text. "HOUR" has a constant next to the week tokens but no date shortcut, so it stays unrecognised in any casing. A null token still raises ArgumentNullException, since the dictionary rejects a null key before the comparer plays any part.

RelativeDate uses both directions, and LocaleInfo uses only the forward one. For LocaleInfo nothing changes. RelativeDate may now accept text that it used to turn away, which is the purpose of the change; whether any code relies on a lower-case token being refused still has to be checked, though I think it unlikely. The signatures are the same, so callers compile as before.

Several comments become false and have to follow. The one above NormalizedWeekFull states that "WEEK" and "week" are not recognised, the one inside TryGetShortcut says that "monthend" fails, and the summary on the reverse map speaks of a collection initialiser that will be gone. I also want the parameter description to mention that either form is accepted and casing is ignored, because that is the part a caller reads first.

A test should go through all seven shortcuts and check that the short and full tokens resolve in their present spelling, in upper case and in lower case. It should repeat the MonthBegin case under a Turkish current culture, so that nobody later swaps in a culture-sensitive comparison. For the other direction, it should assert the short token for each member and feed it back through TryGetShortcut to get the same member. Finally, "HOUR" and "Week " should still return false, and null should still throw.

@@ -27,8 +27,8 @@
         private const string NormalizedHourFull = "HOUR";
         private const string NormalizedWeek = "W";
         /// <summary>
-        /// The full forms from Week onward are mixed case, unlike "TODAY". Because matching is
-        /// case-sensitive, "WEEK" or "week" is not recognised.
+        /// The full forms from Week onward are mixed case, unlike "TODAY". Matching ignores case,
+        /// so "WEEK" and "week" are recognised as well.
         /// </summary>
         private const string NormalizedWeekFull = "Week";
         private const string NormalizedMonth = "M";
@@ -46,40 +46,28 @@
         /// Output always uses the short token, for example MonthEnd becomes "ME". Full forms are
         /// never produced, only accepted on input.
         /// </summary>
-        private static readonly Dictionary<DateShortcuts, string> ShortcutToNormalizedToken = new Dictionary<DateShortcuts, string>
-            {
-                {DateShortcuts.Today, NormalizedToday},
-                {DateShortcuts.Week, NormalizedWeek},
-                {DateShortcuts.Month, NormalizedMonth},
-                {DateShortcuts.MonthBegin, NormalizedMonthBegin},
-                {DateShortcuts.MonthEnd, NormalizedMonthEnd},
-                {DateShortcuts.Year, NormalizedYear},
-                {DateShortcuts.Start, NormalizedStart}
-            };
+        private static readonly Dictionary<DateShortcuts, string> ShortcutToNormalizedToken = new Dictionary<DateShortcuts, string>();
         /// <summary>
-        /// Short and full tokens must stay distinct keys, because the collection initializer calls
-        /// Add, and a duplicate key throws during type initialization and makes DateInfo unusable.
+        /// Holds both the short and the full token of every shortcut and finds them in any casing.
+        /// The comparison is ordinal, so the result does not depend on the current culture.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
-        private static readonly Dictionary<string, DateShortcuts> NormalizedTokenToShortcut = new Dictionary<string, DateShortcuts>
-            {
-                {NormalizedToday, DateShortcuts.Today},
-                {NormalizedWeek, DateShortcuts.Week},
-                {NormalizedMonth, DateShortcuts.Month},
-                {NormalizedMonthBegin, DateShortcuts.MonthBegin},
-                {NormalizedMonthEnd, DateShortcuts.MonthEnd},
-                {NormalizedYear, DateShortcuts.Year},
-                {NormalizedStart, DateShortcuts.Start},
+        private static readonly Dictionary<string, DateShortcuts> NormalizedTokenToShortcut = new Dictionary<string, DateShortcuts>(StringComparer.OrdinalIgnoreCase);
 
-                // for backwards compatibility, we will also allow these alternate ways to phrase the shortcut
-                {NormalizedTodayFull, DateShortcuts.Today},
-                {NormalizedWeekFull, DateShortcuts.Week},
-                {NormalizedMonthFull, DateShortcuts.Month},
-                {NormalizedMonthBeginFull, DateShortcuts.MonthBegin},
-                {NormalizedMonthEndFull, DateShortcuts.MonthEnd},
-                {NormalizedYearFull, DateShortcuts.Year},
-                {NormalizedStartFull, DateShortcuts.Start}
-            }; 
+        /// <summary>
+        /// Defines every date shortcut once, with its short and its full token.
+        /// </summary>
+        static DateInfo()
+        {
+            // for backwards compatibility, the full tokens are also allowed as alternate ways to phrase the shortcut
+            DefineShortcut(DateShortcuts.Today, NormalizedToday, NormalizedTodayFull);
+            DefineShortcut(DateShortcuts.Week, NormalizedWeek, NormalizedWeekFull);
+            DefineShortcut(DateShortcuts.Month, NormalizedMonth, NormalizedMonthFull);
+            DefineShortcut(DateShortcuts.MonthBegin, NormalizedMonthBegin, NormalizedMonthBeginFull);
+            DefineShortcut(DateShortcuts.MonthEnd, NormalizedMonthEnd, NormalizedMonthEndFull);
+            DefineShortcut(DateShortcuts.Year, NormalizedYear, NormalizedYearFull);
+            DefineShortcut(DateShortcuts.Start, NormalizedStart, NormalizedStartFull);
+        }
 
         /// <summary>
         /// Attempts to retrieve the normalized i.e., 'serialized' name of a date shortcut
@@ -92,23 +80,36 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public static bool TryGetNormalizedToken(DateShortcuts shortcut, out string normalizedToken)
         {
-            // Returns false with a null token for any DateShortcuts value not listed in the
-            // forward map.
+            // Returns false with a null token for any DateShortcuts value that the static
+            // constructor does not define.
             return ShortcutToNormalizedToken.TryGetValue(shortcut, out normalizedToken);
         }
         /// <summary>
         /// Attempts to retrieve the enum member of a normalized date shortcut token
         /// </summary>
-        /// <param name="normalizedToken">A string representing the shortcut to look up.</param>
+        /// <param name="normalizedToken">A string representing the shortcut to look up, in its short or full form. 
+        /// Casing is ignored.</param>
         /// <param name="shortcut">When this method returns, contains the enum member of the matching shortcut, if found; otherwise
         /// the enum default. This parameter is passed uninitialized.</param>
         /// <returns>true if the value of the <paramref name="normalizedToken"/> parameter was found; otherwise, false.</returns>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public static bool TryGetShortcut(string normalizedToken, out DateShortcuts shortcut)
         {
-            // Matching is ordinal and case-sensitive, so "monthend" fails while "MonthEnd" and
-            // "ME" both give MonthEnd. A null token throws ArgumentNullException.
+            // Matching is ordinal and ignores case, so "monthend", "MonthEnd" and "ME" all give
+            // MonthEnd. Nothing is trimmed. A null token throws ArgumentNullException.
             return NormalizedTokenToShortcut.TryGetValue(normalizedToken, out shortcut);
+        }
+
+        /// <summary>
+        /// Registers a shortcut for both lookup directions. All tokens must differ by more than
+        /// case, because Add throws on a duplicate key, which fails type initialization and makes
+        /// DateInfo unusable.
+        /// </summary>
+        private static void DefineShortcut(DateShortcuts shortcut, string shortToken, string fullToken)
+        {
+            ShortcutToNormalizedToken.Add(shortcut, shortToken);
+            NormalizedTokenToShortcut.Add(shortToken, shortcut);
+            NormalizedTokenToShortcut.Add(fullToken, shortcut);
         }
     }
 }
